The period tests for client ownership, dashboard progress, errors and warnings, and the client list only try rows that differ from the wanted period by period number. A query that ignored tax year or pay frequency would still pass, although period 2 of a monthly payroll, period 2 of a weekly one and period 2 of the next year are three different periods. Extend these tests so that a same-numbered period of another year or frequency is kept out, and is still found when asked for by itself. Every existing expectation stays as it is.

A pay period in these tests is identified by three values: a tax year, a frequency letter and a period number. The test data only exercises the last of them. In the dashboard test the tasks 9202 to 9205 all carry 2031 and "M", and 9205 is kept out purely because its period is 3. The error rows 9303 to 9306 follow the same pattern, with 9306 as the period 3 outsider, and so do the client rows, where 9502 plays that part.

The consequence is a blind spot rather than a wrong assertion. If a query compared the period number and the operator or client but forgot the year, each of these expectations would hold just as well, because there is no row for the forgotten comparison to let through. Frequency has the same hole. That mistake is easy to make in an in-memory version of a stored query, and its effect would be weekly work showing up in a monthly view.

The remedy I prefer is to plant near misses: rows that agree with the wanted period in everything except one part. For each area I want one row in period 2 of 2032 "M" and one in period 2 of 2031 "W". Changing one part at a time matters. A row differing in both year and frequency would be excluded as long as either comparison worked, so it could hide a missing one.

The dashboard shows the difference in numbers. With the criteria 2031, 'M', 2 and operator 921, the test expects 3 tasks. Suppose the task count ignored the tax year: today the answer is still 3, since every task there is in 2031. Once task 9206 exists in 2032 "M" period 2, the same faulty count becomes 4 and the expectation fails. Task 9207, weekly in 2031, does the same for the frequency.

Exclusion alone is not quite enough, though. A row can be absent from a result because the filter works, or because the row could never have matched anything. So I also read each neighbouring period by itself and expect exactly its own row. For the dashboard that means one task, none done, one client and none complete, because neither new task gets an audit row. A count that ignored the year would see 9201, 9202 and 9203 as well when asked for 2032, and report 4 tasks rather than 1.

I keep the two new tasks on client 9201 and due yesterday, as 9205 is. Reusing the client means the client count of 2 would not move on its own if a neighbour leaked in, but reading the neighbour covers that: over 2032 a year-blind count would find two clients where one is right. The due date keeps them out of the day three days ahead that the summary assertion looks at, so I make no claim about how that summary treats year and frequency.

Errors and warnings have separate counts and separate lists, so each needs its own near misses. Errors 9307 and 9308 and warnings 9309 and 9310 all belong to client 9301. If the error count ignored frequency, 9308 would turn the expected 2 into 3, whereas at present nothing would change. Reading 2032 'M' 2 by itself should list 9307 and then 9309, and the weekly period should list 9308 and then 9310, with one error and one warning counted in each.

None of those four rows carries a run batch, which is deliberate. The summary for run 931 expects two errors and no warnings, and the new rows have no business in it. I also leave them unresolved. The combined read contributes the resolved row 9305 to the joined sequence, and I don't want to widen this into a question about resolved items.

For the client list, operator 951 gets 9504 in the next year and 9505 in the weekly period. The existing read with Individual set expects 9501 alone; a query blind to the year would return 9504 beside it. The read without Individual still expects 9501 and 9503, so the same rows guard both paths. I then ask for each neighbour as operator 951 and expect the single matching client.

Ownership is slightly different because the rows are made through the service rather than put into a store. There, temporary owner 7 holds client 9101 for 2024 'M' 3. I give the weekly period 3 of the same year its own temporary owner, 8. The monthly lookup must still answer 7 and the weekly one 8. For 2025 'M' 3 there is no temporary owner, so the lookup gives -1 and the client stays with its permanent owner 4.

That second assignment also lets me sharpen the deletion. After removing owner 7 from the monthly period, the weekly owner should still be 8, which shows that the delete takes one period's row and not every temporary row of the client. The test goes on to treat the client as having only its permanent assignment left, so the weekly row has to be deleted too before the owner is set to 0. The comment there speaks of one temporary row and must speak of both.

I considered a separate test with its own data for the whole subject. It would have to rebuild the tasks, errors, clients and assignments that already exist here, and the original expectations would stay as weak as they are. Adding the near misses beside the existing rows makes the present assertions stricter without rewording them. A shared builder for the criteria is also tempting, but the initializers are short and literal, and seeing the year, letter and number at the point of use is what makes these cases readable.

The stores are probably shared across tests, so ids need care. The new ones continue the numbering of each test's own rows. One fragility is worth knowing: the error reads count rows without a company for any client, as 9303 shows, so a later test that adds such a row to one of the two neighbouring periods would disturb the exact lists. I accept that, since the expectations for 2031 'M' 2 already depend on the same thing.

What I can't settle from the tests is whether every query really compares all three parts. I expect so, and it has to be confirmed by running them. If one of the new expectations fails, the right response is to look at the query behind it, because each states something the three-part period already implies. Nothing outside the tests needs to move for this, and no current expectation is relaxed to make room.

@@ -57,8 +57,23 @@
             Assert.Contains(9101, service.GetAssignedCompaniesForPeriod(4, 2024, 'M', 4));
             Assert.Equal(new[] { 9101 }, service.GetAssignedCompaniesForPeriod(7, 2024, 'M', 3).Where(c => c == 9101));
 
+            // Weekly period 3 is not monthly period 3: it takes its own temporary owner, 8, and the
+            // monthly one keeps 7. Period 3 of the next tax year has no temporary owner, so the
+            // client stays with permanent owner 4 there.
+            service.SetCompanyTempAssignment(9101, 8, 2024, 'W', 3);
+            Assert.Equal(8, service.GetTempAssignedUser(9101, 2024, 'W', 3));
+            Assert.Equal(7, service.GetTempAssignedUser(9101, 2024, 'M', 3));
+            Assert.Equal(-1, service.GetTempAssignedUser(9101, 2025, 'M', 3));
+            Assert.Contains(9101, service.GetAssignedCompaniesForPeriod(8, 2024, 'W', 3));
+            Assert.DoesNotContain(9101, service.GetAssignedCompaniesForPeriod(7, 2024, 'W', 3));
+            Assert.Contains(9101, service.GetAssignedCompaniesForPeriod(4, 2025, 'M', 3));
+            Assert.DoesNotContain(9101, service.GetAssignedCompaniesForPeriod(7, 2025, 'M', 3));
+
             service.DeleteCompanyTempAssignment(9101, 7, 2024, 'M', 3);
-            // Deleting the temporary row and then setting the permanent owner to 0 leaves one row
+            // Only the monthly row is deleted. The weekly owner stays until its own row goes.
+            Assert.Equal(8, service.GetTempAssignedUser(9101, 2024, 'W', 3));
+            service.DeleteCompanyTempAssignment(9101, 8, 2024, 'W', 3);
+            // Deleting both temporary rows and then setting the permanent owner to 0 leaves one row
             // for the client with operator 0, so the permanent row is updated rather than removed.
             service.UpdateAssignCompany(9101, 0);
             Assert.Equal(-1, service.GetTempAssignedUser(9101, 2024, 'M', 3));
@@ -130,7 +145,11 @@
                 new TaskListTask { ID = 9202, ClientID = 9201, OperatorID = 921, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, DueDate = today.AddDays(-1), AuditTaskID = 9202, PeriodID = 92 },
                 new TaskListTask { ID = 9203, ClientID = 9202, OperatorID = 921, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, DueDate = today.AddDays(3), AuditTaskID = 9203, PeriodID = 92 },
                 new TaskListTask { ID = 9204, ClientID = 9203, OperatorID = 922, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, DueDate = today.AddDays(-1) },
-                new TaskListTask { ID = 9205, ClientID = 9201, OperatorID = 921, TaxYear = 2031, PayFrequency = "M", PayPeriod = 3, DueDate = today.AddDays(-1) });
+                new TaskListTask { ID = 9205, ClientID = 9201, OperatorID = 921, TaxYear = 2031, PayFrequency = "M", PayPeriod = 3, DueDate = today.AddDays(-1) },
+                // 9206 and 9207 are in a period 2 as well, but of the next tax year and of the
+                // weekly frequency, so neither belongs to 2031 M 2.
+                new TaskListTask { ID = 9206, ClientID = 9201, OperatorID = 921, TaxYear = 2032, PayFrequency = "M", PayPeriod = 2, DueDate = today.AddDays(-1), AuditTaskID = 9206, PeriodID = 93 },
+                new TaskListTask { ID = 9207, ClientID = 9201, OperatorID = 921, TaxYear = 2031, PayFrequency = "W", PayPeriod = 2, DueDate = today.AddDays(-1), AuditTaskID = 9207, PeriodID = 94 });
             // Two of the three tasks have audit rows, with statuses 1 and 2. Task 9202 has none.
             DashboardTests.Add(new ChecklistTaskAudit { ID = 9201, ChecklistTaskID = 9201, PeriodID = 92, Status = 1 }, new ChecklistTaskAudit { ID = 9203, ChecklistTaskID = 9203, PeriodID = 92, Status = 2 });
             var criteria = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'M', PayPeriod = 2 }, Who = { MyUserID = 921, UserID = 921, Individual = true } };
@@ -148,6 +167,23 @@
             // and complete-client count of 1 come from the audit statuses.
             Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { tasks, done, clients, complete });
             Assert.Equal(new[] { 1, 1 }, new[] { day.ClientCount, day.TaskCount });
+
+            // Asked for by themselves, the two neighbouring periods each hold their one task of
+            // client 9201. Neither task has an audit row, so nothing is done or complete.
+            var neighbours = new[]
+            {
+                new SelectionCriteria { Period = { TaxYear = 2032, PayFrequencyChar = 'M', PayPeriod = 2 }, Who = { MyUserID = 921, UserID = 921, Individual = true } },
+                new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'W', PayPeriod = 2 }, Who = { MyUserID = 921, UserID = 921, Individual = true } }
+            };
+            foreach (var neighbour in neighbours)
+            {
+                int periodTasks = 0, periodDone = 0, periodClients = 0, periodComplete = 0;
+
+                controller.GetTaskProgress(ref periodTasks, ref periodDone, neighbour);
+                controller.GetClientProgress(ref periodClients, ref periodComplete, neighbour);
+
+                Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { periodTasks, periodDone, periodClients, periodComplete });
+            }
         }
 
         [Fact]
@@ -162,7 +198,13 @@
                 new ErrorWarning { ID = 9303, IsError = true, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, RunBatchID = 931, Details = "Payroll could not be opened" },
                 new ErrorWarning { ID = 9304, CompanyID = 9301, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, Details = "Low net pay" },
                 new ErrorWarning { ID = 9305, CompanyID = 9301, IsError = true, IsResolved = true, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2, Details = "Resolved" },
-                new ErrorWarning { ID = 9306, CompanyID = 9301, IsError = true, TaxYear = 2031, PayFrequency = "M", PayPeriod = 3, Details = "Next period's" });
+                new ErrorWarning { ID = 9306, CompanyID = 9301, IsError = true, TaxYear = 2031, PayFrequency = "M", PayPeriod = 3, Details = "Next period's" },
+                // An error and a warning each for period 2 of the next tax year and for weekly
+                // period 2. They are the same client's, but not of 2031 M 2.
+                new ErrorWarning { ID = 9307, CompanyID = 9301, IsError = true, TaxYear = 2032, PayFrequency = "M", PayPeriod = 2, Details = "Next year's error" },
+                new ErrorWarning { ID = 9308, CompanyID = 9301, IsError = true, TaxYear = 2031, PayFrequency = "W", PayPeriod = 2, Details = "Weekly error" },
+                new ErrorWarning { ID = 9309, CompanyID = 9301, TaxYear = 2032, PayFrequency = "M", PayPeriod = 2, Details = "Next year's warning" },
+                new ErrorWarning { ID = 9310, CompanyID = 9301, TaxYear = 2031, PayFrequency = "W", PayPeriod = 2, Details = "Weekly warning" });
             var service = Container.Get<IErrorWarningService>();
             var criteria = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'M', PayPeriod = 2 } };
             var clients = new[] { 9301 };
@@ -171,6 +213,14 @@
             // The three reads are joined in order, and the exact joined sequence of ids is
             // asserted.
             Assert.Equal(new[] { 9301, 9303, 9304, 9305 }, service.GetErrors(criteria, clients).Concat(service.GetWarnings(criteria, clients)).Concat(service.GetErrorsAndWarnings(criteria, clients)).Select(e => e.ID));
+            // The next tax year's period 2 and the weekly period 2 each give their own error and
+            // warning, and none of the rows of 2031 M 2.
+            var nextYear = new SelectionCriteria { Period = { TaxYear = 2032, PayFrequencyChar = 'M', PayPeriod = 2 } };
+            var weekly = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'W', PayPeriod = 2 } };
+            Assert.Equal(new[] { 1, 1 }, new[] { service.GetErrorCount(nextYear, clients), service.GetWarningCount(nextYear, clients) });
+            Assert.Equal(new[] { 9307, 9309 }, service.GetErrors(nextYear, clients).Concat(service.GetWarnings(nextYear, clients)).Select(e => e.ID));
+            Assert.Equal(new[] { 1, 1 }, new[] { service.GetErrorCount(weekly, clients), service.GetWarningCount(weekly, clients) });
+            Assert.Equal(new[] { 9308, 9310 }, service.GetErrors(weekly, clients).Concat(service.GetWarnings(weekly, clients)).Select(e => e.ID));
             // Run batch 931 holds errors 9301 and 9303 and no warnings. The summary gives both
             // counts, each followed by a blank line, and then lists only the details of the error
             // that has no company.
@@ -227,7 +277,11 @@
             DashboardTests.Add(
                 new Client { ID = 9501, ClientID = 9501, OperatorID = 951, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2 },
                 new Client { ID = 9502, ClientID = 9502, OperatorID = 951, TaxYear = 2031, PayFrequency = "M", PayPeriod = 3 },
-                new Client { ID = 9503, ClientID = 9503, OperatorID = 952, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2 });
+                new Client { ID = 9503, ClientID = 9503, OperatorID = 952, TaxYear = 2031, PayFrequency = "M", PayPeriod = 2 },
+                // Operator 951's rows for a period 2 that is not 2031 M 2: 9504 is in the next tax
+                // year and 9505 is weekly.
+                new Client { ID = 9504, ClientID = 9504, OperatorID = 951, TaxYear = 2032, PayFrequency = "M", PayPeriod = 2 },
+                new Client { ID = 9505, ClientID = 9505, OperatorID = 951, TaxYear = 2031, PayFrequency = "W", PayPeriod = 2 });
             var controller = new ClientListController();
             var mine = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'M', PayPeriod = 2 }, Who = { Individual = true } };
             var all = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'M', PayPeriod = 2 } };
@@ -239,6 +293,13 @@
             // returned. The filter on ids above 9500 drops other tests' rows from the shared
             // store.
             Assert.Equal(new[] { 9501, 9503 }, controller.getData(all, 0).Select(c => c.ClientID).Where(c => c > 9500));
+
+            // The same operator's lists for the next tax year and for the weekly frequency hold
+            // only the row of that period, although the period number is 2 in all of them.
+            var mineNextYear = new SelectionCriteria { Period = { TaxYear = 2032, PayFrequencyChar = 'M', PayPeriod = 2 }, Who = { Individual = true } };
+            var mineWeekly = new SelectionCriteria { Period = { TaxYear = 2031, PayFrequencyChar = 'W', PayPeriod = 2 }, Who = { Individual = true } };
+            Assert.Equal(new[] { 9504 }, controller.getData(mineNextYear, 951).Select(c => c.ClientID));
+            Assert.Equal(new[] { 9505 }, controller.getData(mineWeekly, 951).Select(c => c.ClientID));
         }
 
         [Fact]
